The size expander of a product cell is effectively fixed by the first successful BindSizeRow call. Calling it again with a new count leaves the displayed size text stale, calling it with another row keeps the cell reacting to the old one, and a count the size policy rejects leaves the old expander working. We want the cell to follow size data that changes while the table is on screen: the latest row and count win, a rejected count removes the expander, a row the cell lets go of does not stay open, and bindings hear about each change. Value and group cells stay without sizes.

BindSizeRow currently treats linking as something that happens once. It checks the cell kind and the policy in a single condition, stores the row and the count, and attaches an anonymous handler to the row's PropertyChanged. On a fresh cell that is bound before anything is displayed, this works. The trouble starts with a second call, because nothing in the method considers that a link may already exist, and nothing tells bindings that the stored values have moved.

There are three separate faults. First, the method assigns _sizeRow and _sizeCount without raising anything, so HasSizes and SizesText change silently. Second, the lambda is attached with no way to detach it: after moving to another row the old row still drives notifications from this cell, and binding the same row twice makes every expansion change notify twice. Third, a rejected count returns before touching the fields, so an earlier link survives even though the policy has just said that the sizes should not be expandable.

Take the cell from the comment on AccessibleText: Text "Shirt", ArticleLine "A1", a collapsed row and 3 sizes, which gives "Shirt. A1. 3 размера. Показать размеры товара". Now call BindSizeRow with the same row and 5. Under the present lines _sizeCount becomes 5, but no property is raised, so a bound label keeps showing 3. When the user next expands the row, AccessibleText is raised twice and a screen reader gets the new count, while SizesText is still not raised. The visible label and the spoken text then disagree. With the new code the call raises SizesText and AccessibleText once each, and the later expansion raises the glyph, tooltip and accessible text once each.

The second example is the same cell, linked and expanded, receiving a count that CanExpandSizes rejects. Today the early return leaves HasSizes true and SizesText at the old number, and the expander still works on the old row. Afterwards HasSizes is false, the count is 0, and AccessibleText is "Shirt. A1", because its size part depends on HasSizes. I do not want to hard-code the threshold here; the policy already owns that decision and I keep asking it with the same call.

I split the original condition in two because its halves mean different things. A value cell or a group cell can never have an expander, so returning immediately is right and there is never a link to clear. A rejected count is a statement about current data, so it has to end whatever was linked before. Both outcomes then go through one private method, LinkSizeRow, which takes a nullable row. Having a single place that moves the two fields together means a row can never be paired with a count that belongs to another one.

The handler becomes a named method, OnSizeRowPropertyChanged, since unsubscribing needs the same delegate target that was subscribed. The alternative would be to keep the lambda and have it compare the row it captured with _sizeRow. That would silence stale rows, but it would leave the cell referenced by every row it has ever been linked to, and it would not cure the double notification for the same row. Detaching is simpler and settles both. It needs System.ComponentModel for PropertyChangedEventArgs, so the import comes with it.

A released row also needs a decision about its expansion. If it is left expanded after the cell gives up its expander, the user has no control in this cell to fold it again. I therefore set IsExpanded to false on the row being let go, after the handler is detached and the fields are updated, so the cell does not answer for a row it no longer owns. This is a visible side effect, and it applies both to a rejected count and to a move to a different row. A change of count on the same row does not touch the expansion, so a user who has the sizes open keeps them open.

LinkSizeRow returns early when neither the row nor the count differs, so repeating a call is harmless. When only the count differs it raises SizesText and AccessibleText and leaves the subscription alone. When the row differs it also raises HasSizes, SizesGlyph and SizesTooltip. HasSizes may be announced with an unchanged value when one row replaces another; I accept that redundant notification rather than adding another condition.

Callers should not need changes. The profitability page only calls ToggleSizes on the cell, and that public method keeps its signature. BindSizeRow keeps its signature too, and for a first successful call the stored state is the same as before; the only addition is that the cell announces it. The table-building code probably binds each cell once before display, in which case nobody is listening yet, though it is worth checking that no caller relies on a rejected second call being ignored.

Tests should record the property names raised by a cell. They should pin down a first bind, the same row with a new count, an exact repeat that raises nothing, and a move to a second row after which expanding the first raises nothing. A rejected count after a good one should leave HasSizes false, shorten AccessibleText and collapse the old row. A value cell and a group cell should still ignore every call. The comments that describe binding also need to say that it can be repeated, since they currently speak only of the time before the first success.

@@ -1,11 +1,13 @@
 /*
  * View-model for a product analytics table cell, acting either as a product cell or as a value
  * cell. A product cell shows a photo, a marketplace badge and an article line, and it may offer a
- * size expander. BindSizeRow links the size expander to a row when the size policy allows it, and
- * ToggleSizes flips that row's expansion. Expansion changes re-raise the glyph, tooltip and
+ * size expander. BindSizeRow links the size expander to a row when the size policy allows it. A
+ * later call replaces that link, or ends it when the policy rejects the new count. ToggleSizes
+ * flips the linked row's expansion. Link and expansion changes re-raise the size properties and
  * accessible text so bindings stay current. The paired visibility properties make a cell show
  * either its product layout or its value layout, never both.
  */
+using System.ComponentModel;
 using SelmeBex.Domain.Insights;
 using Windows.UI.Text;
 using Microsoft.UI.Xaml;
@@ -15,6 +17,7 @@
 
 public sealed class ProductAnalyticsCell : DataTableCell
 {
+    // The row and its count change together, only in LinkSizeRow.
     private DataTableRow? _sizeRow;
     private int _sizeCount;
     public string PhotoUrl { get; init; } = "";
@@ -24,13 +27,14 @@
     public bool IsGroupCell { get; init; }
     /// <summary>
     /// Parts are joined with ". ". For example, Text "Shirt", ArticleLine "A1" and 3 bound sizes
-    /// collapsed give "Shirt. A1. 3 размера. Показать размеры товара".
+    /// collapsed give "Shirt. A1. 3 размера. Показать размеры товара". The size part is present
+    /// only while a row is linked.
     /// </summary>
     public string AccessibleText => (ArticleLine.Length == 0 ? Text : Text + ". " + ArticleLine) + (HasSizes ? ". " + SizesText + ". " + SizesTooltip : "");
     public Visibility ArticleVisibility => ArticleLine.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
     public bool HasSizes => _sizeRow is not null;
     /// <summary>
-    /// Before BindSizeRow succeeds the count is 0, but HasSizes is then false and AccessibleText
+    /// While no row is linked the count is 0, but HasSizes is then false and AccessibleText
     /// leaves this out.
     /// </summary>
     public string SizesText => $"{_sizeCount} {SizeWord(_sizeCount)}";
@@ -39,22 +43,54 @@
 
     internal void BindSizeRow(DataTableRow row, int sizeCount)
     {
-        // Binding is refused for value cells, group cells and counts the policy rejects. In those
-        // cases HasSizes stays false and ToggleSizes does nothing.
-        if (!IsProductCell || IsGroupCell || !ProductAnalyticsSizePolicy.CanExpandSizes(sizeCount)) return;
+        // Value cells and group cells never offer sizes, so HasSizes stays false and ToggleSizes
+        // does nothing.
+        if (!IsProductCell || IsGroupCell) return;
+        // A count the policy rejects ends an earlier link instead of leaving it in place.
+        if (ProductAnalyticsSizePolicy.CanExpandSizes(sizeCount))
+            LinkSizeRow(row, sizeCount);
+        else
+            LinkSizeRow(null, 0);
+    }
+
+    /// <summary>
+    /// Replaces the current link and notifies what changed. A null row ends the link.
+    /// </summary>
+    private void LinkSizeRow(DataTableRow? row, int sizeCount)
+    {
+        var previousRow = _sizeRow;
+        var rowChanged = !ReferenceEquals(previousRow, row);
+        var countChanged = _sizeCount != sizeCount;
+        if (!rowChanged && !countChanged) return;
         _sizeRow = row;
         _sizeCount = sizeCount;
+        if (rowChanged)
+        {
+            if (previousRow is not null)
+            {
+                previousRow.PropertyChanged -= OnSizeRowPropertyChanged;
+                // This cell can no longer fold the released row, so it must not stay open.
+                previousRow.IsExpanded = false;
+            }
+            if (row is not null)
+                row.PropertyChanged += OnSizeRowPropertyChanged;
+            OnPropertyChanged(nameof(HasSizes));
+            OnPropertyChanged(nameof(SizesGlyph));
+            OnPropertyChanged(nameof(SizesTooltip));
+        }
+        if (countChanged)
+            OnPropertyChanged(nameof(SizesText));
+        OnPropertyChanged(nameof(AccessibleText));
+    }
+
+    private void OnSizeRowPropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
         // The size glyph, tooltip and accessible text are derived from IsExpanded, so they are
         // re-notified here.
-        row.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName == nameof(DataTableRow.IsExpanded))
-            {
-                OnPropertyChanged(nameof(SizesGlyph));
-                OnPropertyChanged(nameof(SizesTooltip));
-                OnPropertyChanged(nameof(AccessibleText));
-            }
-        };
+        if (args.PropertyName != nameof(DataTableRow.IsExpanded)) return;
+        OnPropertyChanged(nameof(SizesGlyph));
+        OnPropertyChanged(nameof(SizesTooltip));
+        OnPropertyChanged(nameof(AccessibleText));
     }
 
     public void ToggleSizes()
